Recycling and restoring can leave the file, its bin record and its star disagreeing. A restored file loses its star, because the star stays on the bin path. If something throws while files are being recycled, records and stars can stay on bin paths that were never filled, and the batch call still reports those files as moved. Restore can also report success when nothing came back. After either operation, record, star and return value should match where the file really is, and one file that cannot be moved should not stop the rest of a batch.

Three things have to agree for every file here: where it lies on disk, the RecyleBinItem that remembers its original path, and its star. Recycling writes the record and renames the star first and moves the file afterwards. That order is workable only if every way of failing takes the first two back. Today only one way does, namely FileHelper.Move returning false. An exception from any of the calls skips the clean-up.

In the single-file path, suppose UpsertItem succeeds and RenameStar or FileHelper.Move throws. The record then stays, pointing at a GUID folder that holds nothing, and the star may point there too. The comment beside the empty return says an empty string covers a caught exception as well, so the caller is told that nothing was moved while the bookkeeping claims the opposite. The file is still in its old place, but to the record it is deleted.

The batch path has the same gap with a worse symptom, because recPaths is both the work list and the result. An item enters it before anything is moved and leaves it only when FileHelper.Move returns false. After an exception the handler just logs, and the final Select still returns every item left in the list, including files that were never touched. The caller in the sync service hands that array straight back, so the wrong answer travels on.

A concrete case uses the root from the existing comment, C:\root, which is 7 characters long. Take the paths C:\root\docs\a.txt and C:\a, both existing. The first file gets an item and has its star renamed. For the second, Remove(0, 7) on a 4-character string throws. UpsertItems is never reached and no file moves, yet the method returns one bin path for a.txt, whose star now sits on that path. With my change the same input returns an empty array and the star goes back to /docs/a.txt.

A second case is three good files where FileHelper.Move throws on the second. Today the first is in the bin, the second and third are not, and all three bin paths come back. I want the first and third in the bin and in the result, with the second left where it was, its record gone and its star back. That means a throwing move must count as a failure of that file only, as a false return already does.

Restore has a different hole. It moves the file, deletes the folder and removes the record, but it never touches the star. Recycling renamed the star from /docs/a.txt to the bin path, so after a restore the star still names the bin path and the file shows up unstarred. The caller returns the result of the restore directly, so nothing after that call repairs it. Renaming from PathName to OriginalPathName is exactly what the failure branch of recycling does already.

Restore also ignores what FileHelper.Move returns and leans on Directory.Delete throwing when the folder is not empty. That catches the case where the file is still in the bin. If the bin file is gone and Move returns false, the empty folder is deleted, the record is removed and the method returns true, although nothing was restored. In the opposite direction, a successful move followed by a failing folder delete returns false and keeps a record for a file that is already home.

I considered doing the move first and the bookkeeping afterwards, which would make undoing mostly unnecessary. I decide against it, because a crash between the two steps would then leave a file in the bin with no record of where it came from. A record without a file is the milder leftover. The present order looks deliberate, and the batch comment also says that all records are written before any file moves, so I keep that and make the undo complete instead.

Both recycling methods build the same item and handle a failed move the same way, so I give them one shared piece for each. CreateBinItem builds the record with the same path arithmetic as now. MoveIntoBin moves the file, calls UndoBinItem if it did not arrive, and otherwise resets the modify time. One side effect is that the single-file method now takes its target from the stored relative path through FilePathHelper.CombinePath, as the batch method and restore already do.

TryMoveFile wraps FileHelper.Move so that it answers rather than throws. If it does throw, I ask the disk: the move counts as done only when the target exists and the source does not. This matters because undoing the record for a file that did reach the bin would orphan it. When Move returns false I trust it, as the present code does. What Move does when the destination is occupied is decided elsewhere and still has to be checked, but I pass it the same restore destination as before.

The steps around a move should not be able to undo one another. RunStep runs one of them and logs an exception, so a failure to remove a record does not prevent the star from being renamed back. Resetting the modify time goes through it as well. If that fails, the file is nevertheless in the bin, so its path is returned and its record stays. The cost is that the 30-day age may then count from the last edit, which seems better than denying a move that happened.

For the batch I split the list in two. An item is in pending from before its star is renamed until its move is settled, and in moved only once the file is in the bin. The outer handler undoes whatever is still pending, and the result comes from moved alone. Undoing an item whose record or star was never written should be harmless: its bin path contains a fresh GUID, and RenameStar is already called for every file without asking whether it has a star.

In restore, a failed move now returns false before the record or star is touched, so a later attempt can still find the item. After a successful move, the star rename, the record removal and the folder delete each run on their own, and the method returns true because the file is back. An unknown path still ends in the catch and returns false. Stars stranded on bin paths by earlier restores are not repaired, since nothing here tells me which those are.

Tests should work on a temporary root and compare all three sources of truth after each call. They should recycle and restore a starred file and expect the star on its original path, then restore an item whose bin file is missing but whose folder remains and expect false with the record kept. A batch holding the too-short path from above should return an empty array and leave no record. A batch with one unmovable file, probably one held open, should return exactly the bin paths of the others, in input order.

@@ -2,7 +2,8 @@
  * Moves device files into the recycle bin, restores them, looks up their records and deletes them
  * for good. Each deleted file goes into its own new GUID folder under the bin. It is recorded as a
  * RecyleBinItem whose original and bin paths are relative to the device root and use forward
- * slashes. Its star in StarredFileRepository is renamed to the bin path. Restore, lookup and purge
+ * slashes. Its star in StarredFileRepository is renamed to the bin path, and back again when the
+ * file is restored or does not reach the bin. Restore, lookup and purge
  * read those relative paths back and join them to DevicePaths.RootDir again. The RecycleBinManager
  * singleton holds the shared record state.
  */
@@ -35,33 +36,22 @@
             {
                 if (File.Exists(file))
                 {
-                    // The GUID folder lets files with the same name sit side by side and be
-                    // removed as one folder. For example, with RootDir "C:\root" and file
-                    // "C:\root\docs\a.txt", OriginalPathName becomes "/docs/a.txt". Removing
-                    // RootDir.Length characters assumes the file lies under the device root.
-                    var recPath = Path.Combine(DevicePaths.RecyleBin, Guid.NewGuid().ToString(), Path.GetFileName(file));
-                    var binItem = new RecyleBinItem
-                    {
-                        DeleteTime = DateTime.Now,
-                        OriginalPathName = file.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/'),
-                        PathName = recPath.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/')
-                    };
-                    // The record and the star rename happen before the move, so if the move
-                    // fails, the record is removed and the star renamed back.
-                    RecycleBinManager.GetInstance().UpsertItem(binItem);
-                    StarredFileRepository.Instance().RenameStar(binItem.OriginalPathName, binItem.PathName);
-                    if (!FileHelper.Move(file, recPath))
-                    {
-                        RecycleBinManager.GetInstance().RemoveItemsByPath(new[] { binItem.PathName });
-                        StarredFileRepository.Instance().RenameStar(binItem.PathName, binItem.OriginalPathName);
-                        // An empty string means nothing was moved: the file was missing, the move
-                        // failed, or an exception was caught.
-                        return string.Empty;
-                    }
-                    // Resetting the modify time makes the scheduler's 30-day age count from the
-                    // moment of deletion, not from the file's last edit.
-                    FileHelper.SetFileModifyTime(recPath, DateTime.Now);
-                    return binItem.PathName;
+                    var binItem = CreateBinItem(file);
+                    // The record and the star rename happen before the move, so any failure from
+                    // here on removes the record and renames the star back.
+                    try
+                    {
+                        RecycleBinManager.GetInstance().UpsertItem(binItem);
+                        StarredFileRepository.Instance().RenameStar(binItem.OriginalPathName, binItem.PathName);
+                    }
+                    catch (Exception)
+                    {
+                        UndoBinItem(binItem);
+                        throw;
+                    }
+                    // An empty string means nothing was moved: the file was missing, the move
+                    // failed, or an exception was caught.
+                    return MoveIntoBin(file, binItem) ? binItem.PathName : string.Empty;
                 }
 
                 return string.Empty;
@@ -79,9 +69,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] MoveFilesToRecycleBin(string[] paths)
         {
-            // The list ends up holding only the items whose files were moved. The returned bin
-            // paths come from it.
-            var recPaths = new List<RecyleBinItem>();
+            // Only items whose files reached the bin enter moved, and the returned bin paths come
+            // from it. An item is pending from before its star is renamed until its move is settled.
+            var moved = new List<RecyleBinItem>();
+            var pending = new List<RecyleBinItem>();
             Utils.RunWithTimeRecord(
                 () =>
                 {
@@ -91,50 +82,42 @@
                         {
                             if (File.Exists(file))
                             {
-                                var recPath = Path.Combine(DevicePaths.RecyleBin, Guid.NewGuid().ToString(), Path.GetFileName(file));
-                                var binItem = new RecyleBinItem
-                                {
-                                    DeleteTime = DateTime.Now,
-                                    OriginalPathName = file.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/'),
-                                    PathName = recPath.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/')
-                                };
+                                var binItem = CreateBinItem(file);
+                                pending.Add(binItem);
                                 // Paths that do not exist are skipped with no record and no star
                                 // rename. Stars of existing files are renamed before any file is
                                 // moved.
                                 StarredFileRepository.Instance().RenameStar(binItem.OriginalPathName, binItem.PathName);
-                                recPaths.Add(binItem);
                             }
                         }
 
                         // All records are written in one batch before any file moves, so a file
                         // whose move fails has its record removed and its star renamed back, and is
                         // left out of the result.
-                        RecycleBinManager.GetInstance().UpsertItems(recPaths.ToArray());
-                        // The loop runs over a snapshot array, so removing failed items from
-                        // recPaths inside the loop does not break the enumeration.
-                        foreach (var recPath in recPaths.ToArray())
+                        RecycleBinManager.GetInstance().UpsertItems(pending.ToArray());
+                        // The loop runs over a snapshot array, so removing settled items from
+                        // pending inside the loop does not break the enumeration.
+                        foreach (var binItem in pending.ToArray())
                         {
-                            // Absolute source and target paths are rebuilt from the stored
-                            // root-relative paths, the same way restore does it.
-                            var targetPath = FilePathHelper.CombinePath(DevicePaths.RootDir, recPath.PathName, '/');
-                            if (!FileHelper.Move(
-                                FilePathHelper.CombinePath(DevicePaths.RootDir, recPath.OriginalPathName, '/'), targetPath))
-                            {
-                                RecycleBinManager.GetInstance().RemoveItemsByPath(new[] { recPath.PathName });
-                                StarredFileRepository.Instance().RenameStar(recPath.PathName, recPath.OriginalPathName);
-                                recPaths.Remove(recPath);
-                                continue;
-                            }
-                            FileHelper.SetFileModifyTime(targetPath, DateTime.Now);
+                            // The absolute source path is rebuilt from the stored root-relative
+                            // path, the same way restore does it.
+                            var sourcePath = FilePathHelper.CombinePath(DevicePaths.RootDir, binItem.OriginalPathName, '/');
+                            if (MoveIntoBin(sourcePath, binItem))
+                                moved.Add(binItem);
+                            pending.Remove(binItem);
                         }
                     }
                     catch (Exception e)
                     {
                         Log.Message("RecycleBinUtil Add() error:" + e.Message + e.StackTrace);
+                        // Files still pending have not been moved, so they lose their records and
+                        // get their stars back.
+                        foreach (var binItem in pending)
+                            UndoBinItem(binItem);
                     }
                 }
                 , "End MoveFileToBin");
-            return recPaths.Select(s => s.PathName).ToArray();
+            return moved.Select(s => s.PathName).ToArray();
         }
 
         /// <summary>
@@ -149,12 +132,18 @@
                 // then returns false.
                 var info = RecycleBinManager.GetInstance().FindItemByPath(pathName);
                 var binPath = FilePathHelper.CombinePath(DevicePaths.RootDir, info.PathName, '/');
-                // The Move result is not checked. Directory.Delete without recursion removes the
-                // GUID folder only when it is empty and throws otherwise. The record is removed
-                // last, so it stays whenever an earlier step throws.
-                FileHelper.Move(binPath, FilePathHelper.CombinePath(DevicePaths.RootDir, info.OriginalPathName, '/'));
-                Directory.Delete(Path.GetDirectoryName(binPath));
-                RecycleBinManager.GetInstance().RemoveItem(info);
+                // Until the file has left the bin, its record and star keep pointing there, so a
+                // later attempt can still find it.
+                if (!TryMoveFile(binPath, FilePathHelper.CombinePath(DevicePaths.RootDir, info.OriginalPathName, '/')))
+                {
+                    Log.Message("RecycleBinUtil Restore() file not moved:" + pathName);
+                    return false;
+                }
+                // The file is back, so each remaining step runs even if another one fails.
+                // Directory.Delete without recursion removes the GUID folder only when it is empty.
+                RunStep(() => StarredFileRepository.Instance().RenameStar(info.PathName, info.OriginalPathName));
+                RunStep(() => RecycleBinManager.GetInstance().RemoveItem(info));
+                RunStep(() => Directory.Delete(Path.GetDirectoryName(binPath)));
                 return true;
             }
             catch (Exception e)
@@ -278,5 +267,81 @@
                           + Path.DirectorySeparatorChar;
             return fullDir.StartsWith(binRoot, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the record for a file that is about to go into its own new GUID folder
+        /// </summary>
+        private static RecyleBinItem CreateBinItem(string file)
+        {
+            // The GUID folder lets files with the same name sit side by side and be removed as one
+            // folder. For example, with RootDir "C:\root" and file "C:\root\docs\a.txt",
+            // OriginalPathName becomes "/docs/a.txt". Removing RootDir.Length characters assumes
+            // the file lies under the device root.
+            var recPath = Path.Combine(DevicePaths.RecyleBin, Guid.NewGuid().ToString(), Path.GetFileName(file));
+            return new RecyleBinItem
+            {
+                DeleteTime = DateTime.Now,
+                OriginalPathName = file.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/'),
+                PathName = recPath.Remove(0, DevicePaths.RootDir.Length).Replace('\\', '/')
+            };
+        }
+
+        /// <summary>
+        /// Moves an already recorded file into the bin, or undoes its record and star
+        /// </summary>
+        private static bool MoveIntoBin(string file, RecyleBinItem binItem)
+        {
+            var targetPath = FilePathHelper.CombinePath(DevicePaths.RootDir, binItem.PathName, '/');
+            if (!TryMoveFile(file, targetPath))
+            {
+                UndoBinItem(binItem);
+                return false;
+            }
+            // Resetting the modify time makes the scheduler's 30-day age count from the moment of
+            // deletion, not from the file's last edit.
+            RunStep(() => FileHelper.SetFileModifyTime(targetPath, DateTime.Now));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record of a file that did not reach the bin and renames its star back
+        /// </summary>
+        private static void UndoBinItem(RecyleBinItem binItem)
+        {
+            RunStep(() => RecycleBinManager.GetInstance().RemoveItemsByPath(new[] { binItem.PathName }));
+            RunStep(() => StarredFileRepository.Instance().RenameStar(binItem.PathName, binItem.OriginalPathName));
+        }
+
+        /// <summary>
+        /// Moves a file and tells whether it arrived, without throwing
+        /// </summary>
+        private static bool TryMoveFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                return FileHelper.Move(sourcePath, targetPath);
+            }
+            catch (Exception e)
+            {
+                Log.Message("RecycleBinUtil Move() error:" + e.Message + e.StackTrace);
+                // The exception may have come after the file was moved, so the disk decides.
+                return File.Exists(targetPath) && !File.Exists(sourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs one bookkeeping step and logs its failure, so that the steps after it still run
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Message("RecycleBinUtil bookkeeping error:" + e.Message + e.StackTrace);
+            }
+        }
     }
 }
